When the contents of an SU are merged into an outgoing document, the code for each management type ("N", "B" and "S") repeats the same bookkeeping. Each one numbers the new subline and writes its own matching bin allocation. The "N" and "B" code also spells out the same rounding formula for unit conversion, three times in all. A correction to one copy can easily miss the others and leave sublines and bins out of step. Each of these rules should exist once and be used by every management type. The resulting documents must stay exactly as they are today, including which entries carry base-unit quantities.

The three management-type branches all end with the same step. A subline goes into `documentLine.SubLines`, its index becomes `LineId`, and if `binAbs` is positive the subline gets `BinAbs` and a fresh `SubBusinessItemContainer` goes into `documentLine.BinAllocations` with the same `LineId`. That is one rule, written out three times with small differences.

The second repetition is the unit conversion. The "N" code divides `QtyFromSubline` by `NumPerMsr` in decimal and rounds away from zero to `FormattingSapSettings.Manager.QtyPrecision`. The "B" code carries the identical expression twice, once for `Quantity` and once for `SelectedQty`. If one copy were given a different rounding mode, two rows on the same document would round differently and nothing would point to the cause.

The link between a subline and its bin is the more fragile part. It rests only on both sides carrying the same `LineId`, and that number is right only because it is taken straight after the subline is appended. Three copies mean three chances to get that order wrong, so this is where a single definition pays off most.

I want three small private helpers: one that converts a quantity into the line's unit, one that appends a subline and returns its `LineId`, and one that writes the bin allocation. Each branch keeps what is really its own, namely which quantity it uses and whether a base-unit quantity goes along.

The obvious alternative is a single helper that appends the subline and allocates the bin together. The "S" code argues against it: it sets `SUCode` after `LineId` and before `BinAbs`. A combined helper would move `SUCode` to one side or the other and could change the order in which properties are created on the subline. That order probably does not matter, but I have no reason to find out in a refactor, and two helpers leave it alone.

I also leave the `binAbs > 0` test with the callers. Moving it into the helper looks tidier, but the "B" code reads `QuantityBaseUnits` from the cloned subline only when there is a bin. With the test inside the helper, that value would have to be read up front for every subline, including those without a bin, and a value that does not convert could then fail where today it is never looked at. Keeping the test outside means the read happens exactly when it does now.

The base-unit quantity is the real difference between the branches. "N" writes it on the bin allocation only when `QtyFromBaseUnitsSubline` is not zero. "B" writes it whenever the cloned subline has the property, even if the value is zero. "S" never writes it. A plain double with zero meaning "none" would silently change the "B" case, so the helper takes a nullable double and writes the property only when a value is supplied. "N" turns its zero into null, "B" passes null only when the property is missing, and "S" leaves the argument out.

A smaller trap is the type of the bin quantity. "N" and "B" store a double, while "S" stores the integer literal 1. If the helper's parameter were a double, serial allocations would begin to hold 1.0 in place of an integer 1, and code that casts or compares the stored value could notice. I declare the parameter `dynamic`, so whatever the caller passes is stored with its own type. The values in these containers are already handled loosely, so this fits the surrounding code.

Take an "N" row of 25 with `NumPerMsr` 12, conversion switched on, a precision of 2, `binAbs` 7 and no base-unit quantity, going to a line that already has two sublines. The present lines compute 25 / 12, round it to 2.08, append the subline, give it `LineId` 2 and `BinAbs` 7, and add an allocation with `BinAbsEntry` 7, `Quantity` 2.08 and `LineId` 2. With the helpers the same division and rounding give 2.08, the append returns 2, and the allocation receives the same three values and no `QuantityBaseUnits`.

Now take a "B" subline with quantity 4, a `QuantityBaseUnits` property holding 0, and the same bin 7. Today the allocation gets `Quantity` 4 and `QuantityBaseUnits` 0, because only the presence of the property is checked. Afterwards the caller passes a nullable holding 0, which does have a value, so the zero is still written. With `binAbs` 0 neither form writes `BinAbs` or an allocation, and the subline still gets its `LineId`.

In the "B" code the converted number is also written back to the SU's subline, first as `Quantity` and then as `SelectedQty` when that is present. I leave those assignments and the conditions around them where they are, and only the arithmetic moves. The conversion helper therefore has no side effects, and the decision whether to convert stays with the flag `useUnitDifferneceInLines`.

`SUTools` also has a public parameterless constructor declared in another source file, so its members are spread over several places and a new private name could clash with one elsewhere. I give the helpers the same `Delivery` prefix as the method they serve, which makes a clash unlikely, though a build still has to confirm it. They can be private and static, since they need nothing from the instance.

The comments need some care too. The explanation that `LineId` is the subline's index and ties the bin to it belongs with the helpers, because that is where it will be true for all three types. The remark that a serial takes up one unit of the bin stays in the "S" code, where the 1 is chosen, and the note about when "B" carries a base-unit quantity stays beside that decision.

A test should pin the output for each management type: `LineId` on the subline equal to `LineId` on its allocation when the line already has sublines, no allocation when the bin is 0, and 25 converting to 2.08 with factor 12 and precision 2. It should also cover the three base-unit cases, meaning "N" with zero, "B" with a property present but zero, and "S" with none, and check that the serial allocation still stores an integer 1. Those are the places where merging the copies carelessly would show up.

@@ -205,7 +205,7 @@
                             // configured quantity precision. Example: 25 with NumPerMsr 12 and
                             // precision 2 gives 2.0833, which rounds to 2.08.
                             if (useUnitDifferneceInLines)
-                                QtyFromSubline = (double)Math.Round((decimal)QtyFromSubline / (decimal)NumPerMsr, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+                                QtyFromSubline = DeliveryQuantityInLineUnit(QtyFromSubline, NumPerMsr);
 
                             quantity += QtyFromSubline;
 
@@ -218,26 +218,12 @@
                             sb["DistNumber"] = "";
                             sb["AbsEntry"] = 0;
                             sb["SUCode"] = su["SuCode"];
-                            documentLine.SubLines.Add(sb);
-                            // LineId is the new subline's index in the line's SubLines, and the
-                            // bin allocation below carries the same LineId to tie the two
-                            // together.
-                            var documentLineId = documentLine.SubLines.Count - 1;
-                            sb["LineId"] = documentLineId;
+                            var documentLineId = DeliveryAddSubLine(documentLine, sb);
                             // A bin allocation is added only when a positive bin was found for
                             // this row, either from the header or from a fallback.
                             if (binAbs > 0)
-                            {
-                                sb["BinAbs"] = binAbs;
-                                var binLine = new SubBusinessItemContainer();
-                                binLine["BinAbsEntry"] = binAbs;
-                                binLine["Quantity"] = QtyFromSubline;
-                                    if (QtyFromBaseUnitsSubline != 0)
-                                    binLine["QuantityBaseUnits"] = QtyFromBaseUnitsSubline;
-
-                                binLine["LineId"] = documentLineId;
-                                documentLine.BinAllocations.Add(binLine);
-                            }
+                                DeliveryAddBinAllocation(documentLine, sb, documentLineId, binAbs, QtyFromSubline,
+                                    QtyFromBaseUnitsSubline != 0 ? QtyFromBaseUnitsSubline : (double?)null);
                         }
                         else if (manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -250,7 +236,7 @@
                                 double quantityFromSU = v.GetValue<double>("Quantity"); // after removing Quantity from UserFields we need dbl as this is just quantity
                                 if (useUnitDifferneceInLines)
                                 {
-                                    quantityFromSU = (double)Math.Round((decimal)quantityFromSU / (decimal)NumPerMsr, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+                                    quantityFromSU = DeliveryQuantityInLineUnit(quantityFromSU, NumPerMsr);
                                     v["Quantity"] = quantityFromSU;
                                 }
                                 // When SelectedQty is present it becomes the subline's Quantity
@@ -263,7 +249,7 @@
                                     quantityFromSU = v.Properties["SelectedQty"];
                                     if (useUnitDifferneceInLines)
                                     {
-                                        quantityFromSU = (double)Math.Round((decimal)quantityFromSU / (decimal)NumPerMsr, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+                                        quantityFromSU = DeliveryQuantityInLineUnit(quantityFromSU, NumPerMsr);
                                         v["SelectedQty"] = quantityFromSU;
                                     }
 
@@ -284,21 +270,15 @@
                                 // A clone of the subline, not the SU's own subline object, is
                                 // added to the document line.
                                 SubBusinessItemContainer subSB = v.Clone() as SubBusinessItemContainer;
-                                documentLine.SubLines.Add(subSB);
-                                var documentLineId = documentLine.SubLines.Count - 1;
-                                subSB["LineId"] = documentLineId;
+                                var documentLineId = DeliveryAddSubLine(documentLine, subSB);
                                 if (binAbs > 0)
                                 {
-                                    subSB["BinAbs"] = binAbs;
-                                    var binLine = new SubBusinessItemContainer();
-                                    binLine["BinAbsEntry"] = binAbs;
-                                    binLine["Quantity"] = quantityFromSU;
                                     // The bin allocation gets QuantityBaseUnits only when the
                                     // cloned subline already carries that property.
+                                    double? quantityBaseUnits = null;
                                     if (subSB.Properties.Exists(k => k.Name.EqualsICIC("QuantityBaseUnits")))
-                                        binLine["QuantityBaseUnits"] = subSB.GetValue<double>("QuantityBaseUnits");
-                                    binLine["LineId"] = documentLineId;
-                                    documentLine.BinAllocations.Add(binLine);
+                                        quantityBaseUnits = subSB.GetValue<double>("QuantityBaseUnits");
+                                    DeliveryAddBinAllocation(documentLine, subSB, documentLineId, binAbs, quantityFromSU, quantityBaseUnits);
                                 }
                             }
                         }
@@ -326,20 +306,11 @@
                                 if (q != 0)
                                 {
                                     SubBusinessItemContainer subSB = v.Clone() as SubBusinessItemContainer;
-                                    documentLine.SubLines.Add(subSB);
-                                    var documentLineId = documentLine.SubLines.Count - 1;
-                                    subSB["LineId"] = documentLineId;
+                                    var documentLineId = DeliveryAddSubLine(documentLine, subSB);
                                     subSB["SUCode"] = su["SUCode"];
+                                    // Each serial takes up a single unit of the bin.
                                     if (binAbs > 0)
-                                    {
-                                        subSB["BinAbs"] = binAbs;
-                                        var binLine = new SubBusinessItemContainer();
-                                        binLine["BinAbsEntry"] = binAbs;
-                                        // Each serial takes up a single unit of the bin.
-                                        binLine["Quantity"] = 1;
-                                        binLine["LineId"] = documentLineId;
-                                        documentLine.BinAllocations.Add(binLine);
-                                    }
+                                        DeliveryAddBinAllocation(documentLine, subSB, documentLineId, binAbs, 1);
                                 }
 
 
@@ -365,5 +336,43 @@
                 su["CardCode"] = cardCode;
             }
         }
+
+        /// <summary>
+        /// Converts a quantity to the document line's unit, rounding away from zero to the
+        /// configured quantity precision.
+        /// </summary>
+        private static double DeliveryQuantityInLineUnit(double quantity, double numPerMsr)
+        {
+            return (double)Math.Round((decimal)quantity / (decimal)numPerMsr, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Appends the subline to the document line and returns its LineId, which is the
+        /// subline's index in the line's SubLines.
+        /// </summary>
+        private static int DeliveryAddSubLine(SubBusinessItemContainer documentLine, SubBusinessItemContainer subLine)
+        {
+            documentLine.SubLines.Add(subLine);
+            var documentLineId = documentLine.SubLines.Count - 1;
+            subLine["LineId"] = documentLineId;
+            return documentLineId;
+        }
+
+        /// <summary>
+        /// Sets the bin on the subline and adds a bin allocation with the same LineId, which ties
+        /// the two together. QuantityBaseUnits is written only when a value is given; zero counts
+        /// as a value. The quantity is stored with the type the caller passes.
+        /// </summary>
+        private static void DeliveryAddBinAllocation(SubBusinessItemContainer documentLine, SubBusinessItemContainer subLine, int documentLineId, int binAbs, dynamic quantity, double? quantityBaseUnits = null)
+        {
+            subLine["BinAbs"] = binAbs;
+            var binLine = new SubBusinessItemContainer();
+            binLine["BinAbsEntry"] = binAbs;
+            binLine["Quantity"] = quantity;
+            if (quantityBaseUnits.HasValue)
+                binLine["QuantityBaseUnits"] = quantityBaseUnits.Value;
+            binLine["LineId"] = documentLineId;
+            documentLine.BinAllocations.Add(binLine);
+        }
     }
 }
